The image creation service always writes element images into one fixed folder under the system temp path, and it wipes that folder at the start of every call. A caller that wants to keep the images, for example to archive a run or to compare tiles later, has to copy every file out before the next call. The caller also cannot choose where the images go. Callers should be able to name their own output folder, and a folder they name should never be emptied. When no folder is given, today's behaviour should stay exactly as it is.

Today `CreateImages` calls `CreateImageDirectory`, a static helper. It combines `Path.GetTempPath()` with the fixed name "BrukerImages", deletes that folder recursively if it exists, and creates it again. Every `AcquisitionResult` that comes back carries an `ImageFile` path inside that folder. The comment in `CreateImages` says so directly: returned image paths stay valid only until the next call. A caller who handles one tile at a time and passes each image on straight away is fine with that. A caller who wants to keep the results of a whole run has nowhere to put them except by copying files out between calls, and it has no say over the location at all.

The need is for the caller to choose the folder. The clean place for that choice is the constructor. The service is built once and registered as a factory (`new ImageCreationService(false)`), and the folder is a property of how the service is set up, not of one acquisition. A parameter on `CreateImages` would change the `IImageCreationService` contract, which lives in another file, and every implementation and caller of it. So I add an optional `imageDirectory` parameter after `initializeSynchornously`, with a default of null. Both existing ways of calling the constructor, the positional `false` and the named `initializeSynchornously:` form, still compile and still mean the same thing.

The harder question is what happens to a folder the caller supplies. The current code deletes the folder recursively. That is acceptable for a private temp folder that only this service writes to. It is dangerous for a path someone hands in, because it could hold unrelated files or a run's earlier output. So a folder given to the constructor is created if missing and never deleted. A null argument keeps the old path and the old clearing exactly. I hold this as two readonly fields, the resolved full path and a `clearImageDirectory` flag. `CreateImageDirectory` becomes an instance method that deletes only when the flag is set. I considered a separate boolean for "clear or keep". But letting a caller ask for recursive deletion of an arbitrary folder is the risky combination I want to avoid, and keeping the temp folder uncleared would let it grow without bound. Tying clearing to the default folder covers both useful cases with one parameter.

Keeping old images only works because file names never collide. `GenerateElementImage` already builds names as "Tile (x y) element Name-" followed by a new GUID and ".tif". It opens them with `FileMode.CreateNew`, which throws if the file exists. Two calls for the same tile and element therefore write two distinct files into a kept folder, and neither overwrites the other. Nothing there needs to change. The `Directory.CreateDirectory(dir)` call just before the write also still covers the case where someone removes the caller's folder between calls.

For input handling, I resolve the supplied path once with `Path.GetFullPath`. A relative path is then fixed against the working directory at construction time, not reinterpreted if the working directory changes later, and the `ImageFile` paths handed back are absolute either way. An empty or whitespace-only string is almost certainly a mistake, not a request for the default. Quietly treating it as null would hide the mistake, so it throws `ArgumentException` naming the parameter. The check runs at the top of the constructor, before either initialization branch, so a bad argument fails fast and starts no background migration. Characters that `GetFullPath` rejects surface from that call in the constructor too, which is where a configuration error belongs.

Two examples. With no folder given and a temp path of C:\Temp\, images go to C:\Temp\BrukerImages\. That folder is deleted and recreated at the start of each call, so the Fe image from the first call is gone once the second call starts, just as now. With `imageDirectory` set to D:\Results\Run1, the first call for tile (0 0) writes D:\Results\Run1\Tile (0 0) element Fe-<guid>.tif. The second call writes another file beside it with a different GUID, and any file already in that folder is left alone.

One edge case stays as it is. Two service instances that both use the default folder still delete each other's images, because they share one path. That behaviour exists today and is not what this change is about. A caller who runs several instances can now avoid it by giving each instance its own folder. Passing the default temp path explicitly gives a kept, uncleared folder at the same location. That is consistent with the rule that named folders are never emptied.

Comments need to follow the change. The `CreateImages` comment about paths staying valid only until the next call becomes true only for the default folder, so I reword it to cover both cases and mention the GUID. The comment in `CreateImageDirectory` about recursive delete needs the same qualification. The "keep the path reasonably short" note moves with the default path into the constructor. The new parameter gets documentation stating the clearing rule, because that rule is the part a caller most needs to know.

Nothing else moves. The initialization wait, the exception for failed initialization, how the palette is read, the 8 to 16 bit conversion with scale 257 and the grey fallback colour are untouched. The `AcquisitionResult` fields are filled the same way. Only the folder part of `ImageFile` can now differ, and only when the caller asks for it.

A test should construct the service synchronously with a fresh subfolder of the temp path and place a marker file in it. It should call `CreateImages` twice for the same tile, then check that the marker and every `ImageFile` from both calls still exist and that all paths lie under the given folder. A second test should pass an empty string and expect `ArgumentException`. The existing tests that pass only `initializeSynchornously` keep covering the default folder. One more check there would be worthwhile: a file from the first call is gone after the second call.

@@ -45,11 +45,42 @@
         private Exception initializationException;
 
         /// <summary>
+        /// Folder the element images are written to, as a full path
+        /// </summary>
+        private readonly string imageDirectory;
+
+        /// <summary>
+        /// Whether the image folder is emptied at the start of every <see cref="CreateImages"/> call
+        /// </summary>
+        private readonly bool clearImageDirectory;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="ImageCreationService"/>
         /// </summary>
         /// <param name="initializeSynchornously"></param>
-        public ImageCreationService(bool initializeSynchornously = false)
-        {
+        /// <param name="imageDirectory">
+        /// Folder to write the element images to. When null, a shared folder under the temp path is
+        /// used and emptied on every call. A folder given here is created when missing but never
+        /// emptied, so earlier images stay in place.
+        /// </param>
+        public ImageCreationService(bool initializeSynchornously = false, string imageDirectory = null)
+        {
+            if (imageDirectory is null)
+            {
+                // Keep the path reasonably short.
+                this.imageDirectory = Path.Combine(Path.GetTempPath(), "BrukerImages");
+                clearImageDirectory = true;
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(imageDirectory))
+                {
+                    throw new ArgumentException("The image directory must not be empty", nameof(imageDirectory));
+                }
+                this.imageDirectory = Path.GetFullPath(imageDirectory);
+                clearImageDirectory = false;
+            }
+
             // With synchronous initialization, a migration failure throws from the constructor
             // instead of surfacing in CreateImages.
             if (initializeSynchornously)
@@ -100,8 +131,9 @@
 
             using (Log.Performance(string.Format("Create image results for x: {0} y: {1} z: {2}", parameters.X, parameters.Y, parameters.Z)))
             {
-                // Each call deletes the shared folder first, so returned image paths stay valid
-                // only until the next CreateImages call.
+                // With the default folder, each call deletes it first, so returned image paths stay
+                // valid only until the next CreateImages call. A folder passed to the constructor is
+                // kept, and the GUID in each file name keeps new images from replacing old ones.
                 string dir = CreateImageDirectory();
 
                 // Only the first input image is opened, and only for its width and height.
@@ -175,15 +207,14 @@
             };
         }
 
-        private static string CreateImageDirectory()
-        {
-            // Keep the path reasonably short.
-            string dir = Path.Combine(Path.GetTempPath(), "BrukerImages");
-            // Recursive delete removes every image left by earlier calls.
-            if (Directory.Exists(dir))
-                Directory.Delete(dir, true);
-            Directory.CreateDirectory(dir);
-            return dir;
+        private string CreateImageDirectory()
+        {
+            // Recursive delete removes every image left by earlier calls, but only in the default
+            // temp folder; a folder chosen by the caller is never emptied.
+            if (clearImageDirectory && Directory.Exists(imageDirectory))
+                Directory.Delete(imageDirectory, true);
+            Directory.CreateDirectory(imageDirectory);
+            return imageDirectory;
         }
 
         private Bitmap Create8BitGreyscale(System.Drawing.Size size)
